When I open an employee from the subordinates list and later come back, the list always starts again at the first page in its default order, and nothing shows whom I opened last. With a long list I have to find my place after every person.

Coming back to the list with the same ZRODLO value in the same session should show the page and sort order I left, whether I left by opening someone or with the back button. The most recently opened employee should appear in bold. A first visit, or one with another ZRODLO, should start as it does today.

The page is a stop on a round trip. A manager opens an employee, the row command redirects to STRONA or to OcenaOceny.aspx, and sooner or later the manager returns. I know that OcenaOceny redirects straight back to OcenaPodwladniPracownika.aspx, so the return is an ordinary part of the work and happens once per person handled.

The cause of the lost place is simple. The grid's page number and sorting live in state that travels with postbacks of this page, and a redirect ends that chain. The return is a fresh GET, and Page_Load does nothing on it beyond attaching the connection string. The grid therefore binds with its declared defaults, which normally means page index 0.

Something has to outlive the redirect, and session is the natural holder. The page already takes its connection string from there, and the row command already writes the chosen employee there. The alternative is to carry the page number in the query string, but then every page named by STRONA or ZRODLO would have to pass it along. OcenaOceny returns to a bare address, so that route would fail without changes elsewhere.

I keep four plain values: the ZRODLO value, the page index, the sort expression and the sort direction. They are a string, an int, another string and a framework enum, so they survive whichever session store the application uses, and I do not need a class of my own for them. The page index alone is not enough, because page three by surname and page three by unit are different people.

ZRODLO matters because it steers the query parameters of the list. A position taken under one set of parameters may mean nothing under another, so the stored position is used only when the current request carries the same value, with a missing one treated as an empty string. There is a consequence: someone who arrives with a ZRODLO, opens an employee and returns through OcenaOceny's bare address gets the list from its start. That is right, since the return is made under a different value.

Only one position is held, not one for each ZRODLO. Leaving the list under a second value replaces the first. Keeping several would need a dictionary in session and a rule for discarding entries, and this small convenience does not justify that.

Order matters when restoring. GridView.Sort puts the grid back on its first page, so the sorting has to be applied before the page index; the other way round, the page would silently be lost. Both have to happen before the grid binds, and on a first load a grid attached to a data source control binds in pre-render, so Page_Load is early enough. Restoring must be limited to requests that are not postbacks, otherwise each click on the pager would compete with the remembered page.

The position is recorded in two places. In the row command it belongs after the employee has been stored successfully and before the redirect, because the failure branch just above returns early and the user stays on the list. The back button should record it as well: a manager who looks through page three, goes back and then reopens the list has the same need as one who opened somebody.

For the bold row I considered the grid's SelectedIndex. It is a position within the displayed page, not an identity, so it would go on marking the same line after paging, and its look depends on a selected-row style that may not be configured in the markup. Comparing the employee identifier as each row binds avoids both problems. The identifier is probably already in session under OCENA_PRZELOZONY_ID_PRACOWNIKA from the row command, so no further value is needed for it.

Bold is a deliberately modest mark. It relies on no style sheet class that I would have to assume, and it sits on top of whatever row and alternating styles the grid has. The handler is attached in Page_Load on every request, because paging, sorting and refreshing rebind the rows on postbacks and the mark has to be worked out again each time. If the session value is missing or is not a Guid, the handler leaves the row as it is.

Take a manager who opens the list without ZRODLO, sorts descending by NAZWISKO, assuming that column is sortable, moves to page index 2 and opens someone. Under the present lines the return gives index 0 in the default order with no row marked. Under the new lines session holds an empty string, 2, NAZWISKO and Descending; the return also has no ZRODLO, so the values match, the sort is applied, the index becomes 2, and the opened employee is bold if still on that page. If the same manager instead arrives with ZRODLO set to WnioskiPolecenieNadgodzin.aspx, the comparison fails and the list starts at index 0.

The list can shrink between visits. If index 2 was stored and only two pages remain, GridView moves an index beyond the end to the last page when it binds, so the user lands on index 1 and not on an error. If the opened employee has dropped off the list or moved to another page, no row on the restored page is bold, and the mark appears when the user reaches the right page. An index of zero needs no assignment, so only positive values are applied.

A first visit has no stored ZRODLO, and comparing null with even an empty string fails, so restoring returns before touching the grid. The tests open the page directly at KOLKaP/OcenaPodwladniPracownika.aspx, and a fresh session there still gets the first page in the default order. The redirect targets and the local-address check are untouched. The header comment does need correcting, because it says the row command writes three session keys and describes the back button as only redirecting.

A test should pin the round trip: sort, page, open an employee, return, and check index, order and the single bold row. It should repeat this with the back button, then return with a different ZRODLO and expect the first page. I would also want a case where a pager click straight after a restored visit moves to the clicked page, since that would break if the postback condition were lost, and one where the list has become shorter than the remembered page.

@@ -4,8 +4,10 @@
  * connection string on every request. sdsListy_Selecting fills query parameters depending on the
  * ZRODLO request value, and sdsListy_Selected reports an error or the row count. The row command
  * turns its argument into a page-relative index, reads the grid's DataKeys for it, writes three
- * session keys and redirects to STRONA or a default page. The back button redirects the same way
- * using ZRODLO, and both targets must pass CzyAdresLokalny.
+ * session keys for the employee and redirects to STRONA or a default page. The back button
+ * redirects the same way using ZRODLO, and both targets must pass CzyAdresLokalny. Before either
+ * redirect the grid's page and sorting are kept in session, and the next first load with the same
+ * ZRODLO restores them. The employee opened last is shown in bold.
  */
 using System;
 using System.Web;
@@ -21,6 +23,12 @@
 {
     public partial class OcenaPodwladniPracownika : System.Web.UI.Page
     {
+        // Klucze sesji opisujace miejsce, w ktorym uzytkownik opuscil liste
+        private const string SESJA_LISTA_ZRODLO = "OCENA_PODWLADNI_LISTA_ZRODLO";
+        private const string SESJA_LISTA_NUMER_STRONY = "OCENA_PODWLADNI_LISTA_NUMER_STRONY";
+        private const string SESJA_LISTA_SORTOWANIE = "OCENA_PODWLADNI_LISTA_SORTOWANIE";
+        private const string SESJA_LISTA_KIERUNEK = "OCENA_PODWLADNI_LISTA_KIERUNEK";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Sprawdzenie czy s¹ potrzebne dane w sesji ( czy user jest zalogowany )
@@ -36,12 +44,79 @@
             // when the grid binds later in the request, including after the refresh button.
             sdsListy.ConnectionString = Session["CONNECTION_STRING"].ToString();
 
+            // Attached on every request, because paging, sorting and refreshing bind the rows
+            // again on postbacks.
+            gvListy.RowDataBound += gvListy_RowDataBound;
+
+            // Only the first load restores the position; on postbacks the grid keeps its own
+            // page and sorting.
+            if (!IsPostBack)
+            {
+                PrzywrocPolozenieListy();
+            }
+
         }
 
         protected void btnOdswiez_Click(object sender, EventArgs e)
         {
             // Gridview   ListyList     
             gvListy.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps the grid's page and sorting in session, together with the ZRODLO value under
+        /// which the list was shown.
+        /// </summary>
+        private void ZapamietajPolozenieListy()
+        {
+            Session[SESJA_LISTA_ZRODLO] = Request["ZRODLO"] ?? "";
+            Session[SESJA_LISTA_NUMER_STRONY] = gvListy.PageIndex;
+            Session[SESJA_LISTA_SORTOWANIE] = gvListy.SortExpression;
+            Session[SESJA_LISTA_KIERUNEK] = gvListy.SortDirection;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the remembered page and sorting before it binds.
+        /// </summary>
+        private void PrzywrocPolozenieListy()
+        {
+            // ZRODLO steers the query parameters, so a position from another ZRODLO does not
+            // apply. Without a remembered position the session value is null and never matches.
+            if ((Session[SESJA_LISTA_ZRODLO] as string) != (Request["ZRODLO"] ?? ""))
+            {
+                return;
+            }
+
+            // Sort moves the grid to its first page, so it has to come before PageIndex.
+            string sortowanie = Session[SESJA_LISTA_SORTOWANIE] as string;
+            object kierunek = Session[SESJA_LISTA_KIERUNEK];
+            if (!String.IsNullOrEmpty(sortowanie) && (kierunek is SortDirection))
+            {
+                gvListy.Sort(sortowanie, (SortDirection)kierunek);
+            }
+
+            // If the list has become shorter, the grid itself falls back to its last page.
+            object numerStrony = Session[SESJA_LISTA_NUMER_STRONY];
+            if ((numerStrony is int) && ((int)numerStrony > 0))
+            {
+                gvListy.PageIndex = (int)numerStrony;
+            }
+        }
+
+        private void gvListy_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // GridView - gvListy
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            // Wyroznij ostatnio otwartego pracownika
+            object idWybranego = Session["OCENA_PRZELOZONY_ID_PRACOWNIKA"];
+            if ((idWybranego is Guid) && idWybranego.Equals(gvListy.DataKeys[e.Row.RowIndex]["ID_PRACOWNIKA"]))
+            {
+                e.Row.Font.Bold = true;
+            }
         }
 
         protected void sdsListy_Selected(object sender, SqlDataSourceStatusEventArgs e)
@@ -125,6 +200,9 @@
                     return;
                 }
 
+                // Zapamietaj strone i sortowanie listy, aby po powrocie pokazac to samo miejsce
+                ZapamietajPolozenieListy();
+
                 // Jesli przekazano z jakiego ekranu wejsc na ten ekran to tam wrocimy
                 if (CzyAdresLokalny(Request["STRONA"]))
                 {
@@ -147,6 +225,9 @@
         /// </summary>
         protected void btnPowrot_Click(object sender, EventArgs e)
         {
+            // Powrot bez wyboru pracownika tez zachowuje miejsce na liscie
+            ZapamietajPolozenieListy();
+
             // Jesli przekazano z jakiego ekranu wejsc na ten ekran to tam wrocimy
             if (CzyAdresLokalny(Request["ZRODLO"]))
             {
